The cutscene coroutine writes out its light crossfades twice. The lights fade out to 0 and get disabled, and the other lights are re-enabled, recolored and fade in to 1. The first time, normal lights go to alert; the second time, alert lights go back to normal. The copies have already drifted: only one carries the capture comment. Both transitions should share one definition, so timing or easing changes apply to both, while behaviour stays exactly the same.

In OpenBarrierCoroutine the light work happens in two spots, and each spot is a pair of foreach loops. The fade-out loop tweens a list's intensity to 0 over 0.5 s and disables each light in OnComplete. The fade-in loop enables each light, zeroes its intensity, sets a color and tweens it to 1 over 0.5 s. At the start of the cutscene the fade-out runs on _normalLights and the fade-in on _alertLights with _alertColor. After the sealed barrier has opened, the roles swap: the fade-out runs on _alertLights and the fade-in on _normalLights with _afterOpenColor. The tween code is identical in both spots. Only the list and the color differ. The two copies are already slightly out of step, because only the first fade-out explains why the closure captures the right light.

I plan to pull these into two private static helpers. FadeOutLights takes a List<Light2D>. FadeInLights takes a List<Light2D> and a Color. Each call site then becomes two lines that read as the intent: fade out these, fade in those with this color. The 0.5 s duration and the 0 and 1 targets then live in one place. I thought about a single helper that takes both lists and the color, but one fade-out/fade-in pairing is not a concept in its own right. The two directions read more clearly as separate calls, and separate helpers also leave each half usable alone. The pulse loop after the 2 s wait also tweens alert intensity, but it has different targets and loops, so I leave it as it is. The video enable/SetActive pairs are another candidate, but they are a separate concern and stay untouched here.

The helpers go just before the coroutine, which keeps the first change in one block. The capture comment moves into FadeOutLights, where it now covers both uses. The helpers can be static because they touch only their arguments and DOTween. The foreach variable is still per-iteration, so each lambda still binds its own light.

Order must be preserved, because the tweens start in the frame the coroutine reaches them. At the start, normal lights still begin fading before alert lights are enabled. At the end, alert lights still fade before normal lights come back. The calls keep that order. The comment "The 2 s wait outlasts the 0.5 s fades" stays true because the duration inside the helpers is unchanged.

As an example, take one normal light at intensity 1 in _preOpenColor and one alert light that is disabled. Today, after the first block, the normal light tweens 1→0 and then disables, and the alert light is enabled at 0 in _alertColor and tweens to 1. After the second block the alert light fades to 0 and disables, and the normal light is enabled at 0 in _afterOpenColor and rises to 1. With the helpers the states and timings at each step are identical. A play-mode test should step the coroutine and check intensity, enabled and color on both lists right after each 0.5 s fade. It should also confirm that empty lists are still harmless.

@@ -89,22 +89,32 @@
             }
         }
 
-        private IEnumerator OpenBarrierCoroutine()
-        {
-            _soundEventInstance.start();
-            foreach (var light in _normalLights)
+        private static void FadeOutLights(List<Light2D> lights)
+        {
+            foreach (var light in lights)
             {
                 // Each loop iteration captures its own light, so every tween and its OnComplete
                 // act on that light only.
                 DOTween.To(() => light.intensity, x => light.intensity = x, 0, .5f).OnComplete(() => light.enabled = false);
             }
-            foreach (var light in _alertLights)
+        }
+
+        private static void FadeInLights(List<Light2D> lights, Color color)
+        {
+            foreach (var light in lights)
             {
                 light.enabled = true;
                 light.intensity = 0;
-                light.color = _alertColor;
+                light.color = color;
                 DOTween.To(() => light.intensity, x => light.intensity = x, 1, .5f);
             }
+        }
+
+        private IEnumerator OpenBarrierCoroutine()
+        {
+            _soundEventInstance.start();
+            FadeOutLights(_normalLights);
+            FadeInLights(_alertLights, _alertColor);
             // The 2 s wait outlasts the 0.5 s fades, so the pulse starts from full intensity.
             yield return new WaitForSeconds(2f);
             foreach (var light in _alertLights)
@@ -139,17 +149,8 @@
             yield return new WaitForSeconds(_sealedBarrier.TryOpenBarrier() + 2f);
             yield return new WaitForSeconds(3f);
             
-            foreach (var light in _alertLights)
-            {
-                DOTween.To(() => light.intensity, x => light.intensity = x, 0, .5f).OnComplete(() => light.enabled = false);
-            }
-            foreach (var light in _normalLights)
-            {
-                light.enabled = true;
-                light.intensity = 0;
-                light.color = _afterOpenColor;
-                DOTween.To(() => light.intensity, x => light.intensity = x, 1, .5f);
-            }
+            FadeOutLights(_alertLights);
+            FadeInLights(_normalLights, _afterOpenColor);
 
             yield return new WaitForSeconds(1f);
 
